The one-key order window spells out, twice and in full, how a pushed price lands on a leg and in the two price caches: once for spot/ETF quotes and once for option quotes. The "code_direction" key is also assembled by hand in about twenty places. The two copies have already drifted apart. A row with no code is quietly skipped for spot quotes, but it makes the option handler throw, and that push then never reaches the rows after it. Both feeds should follow one rule and cache under one key. Rows, caches and selector behaviour must stay exactly as they are today, and a row without a code should simply be skipped.

Two handlers react to market pushes. UpdateSecTickData handles spot/ETF quotes and refreashMarketInfo handles option quotes. Each marshals onto the dispatcher, checks that OneKeyETFDataColletcion is not null, and walks every row. For a matching row it picks the opposing best price by direction: sale price for direction 1 and buy price for anything else. It writes that price or the last price into CompetitorsOnePrice depending on refreashMarketInfoFlag. Then it stores the opposing best price in compitPriceDic and the last price in lastPriceDic. Each of those stores is a ContainsKey test followed by either Add or an indexer assignment, and each one rebuilds the key from OptionCode, "_" and DirectionType. The two handlers are nearly line-for-line copies, roughly sixty lines each. The real differences are only which kind of row they accept and how the incoming prices become text.

The copies have already diverged. The spot handler compares with ==, so a row whose OptionCode is null just fails the test. The option handler calls oneInfo.OptionCode.Equals(...), so the same row throws a NullReferenceException inside the dispatcher callback. The rows after it in that push are never updated, and the exception probably surfaces as an unhandled dispatcher exception. The comment above that test even admits the throw. Keeping the two handlers agreeing means every future change has to be made twice, by hand. The inline key string is repeated in updateCodeList and in the selector handler too. Those two rely on writing and reading exactly the same key, so one typo there would silently break the price-type switch.

I want one private method that owns the rule, with both handlers reduced to a single call into it. Spot quotes already carry text. value.buy_price1, value.sale_price1 and value.last_price are assigned straight into CompetitorsOnePrice today, so they must be strings. Option quotes are numbers formatted with "0.0000". So the shared method, applyQuote, takes the pushed code, a flag saying whether the quote is for spot legs, and the three prices already as text. The option handler formats its three values with the same "0.0000" pattern before the call. The spot handler passes its fields unchanged. Every string that reaches a row or a cache is therefore the same as today.

Inside applyQuote a row matches when its own spot-ness, meaning OptionCode equals CategoryCode, equals the isSpot argument and its OptionCode equals the pushed code. For the spot feed that is exactly the old test. For the option feed it is the old test with == in place of Equals. For two strings that gives the same answer when both sides are non-null, and it simply yields false instead of throwing when the row's code is null. value.OptionCode is compared to a string today and the filter's Optionlist is a list of strings, so it is probably a string. I still need to confirm that the call compiles against CommonMarketInfo.

The price selection becomes one conditional: salePrice1 when DirectionType is 1, buyPrice1 otherwise. Flag 0 writes that price into the row, flag 1 writes the last price, and flag 2 leaves the row alone. Both caches are written on every matching push whatever the flag, just as both old handlers did. The comments that explained these rules move onto the shared method, so they stay true.

For the cache writes I use indexer assignment instead of ContainsKey plus Add. On a dictionary, assigning through the indexer adds a missing key and overwrites an existing one, which is exactly what each if/else pair did. Both old branches already used the indexer for the overwrite case, so the settable indexer is known to exist on both caches. The key itself moves into a tiny static priceKey helper. I considered a generic add-or-update helper taking the dictionary as a parameter. That would force me to name the caches' exact dictionary type, which lives in the view model, so the indexer is the smaller and safer choice.

updateCodeList seeds both caches from each row's CompetitorsOnePrice and NowPrice with the same add-or-overwrite pattern. It becomes two indexer assignments through priceKey. Its comment about keeping one entry per code and direction pair still holds, and I reword it to say why. The comment after the loop says refreashMarketInfo skips rows whose OptionCode equals CategoryCode. That is now done by the shared path refreashMarketInfo calls, so I adjust the wording. The selector handler's two refill loops, for index 0 from compitPriceDic and index 1 from lastPriceDic, keep their ContainsKey check, because rows without a cached key must keep their current price. They just build the key through priceKey. Index 2 touches no cache and stays as it is.

I also considered going the other way: leaving both handlers alone and only swapping Equals for ==. That fixes the crash, but it leaves two sixty-line copies that must be kept in step by eye, with twenty hand-built keys. That maintenance burden is the real weakness here. Folding the option quote into the spot quote's shape, by converting CommonMarketInfo into a CommonSecMarketInfo, is not possible without knowing how to construct one, and it would blur which kind of leg a push may touch. An explicit isSpot argument keeps that boundary visible.

A worked example for the spot feed. A spot row has OptionCode and CategoryCode "510050" and DirectionType 1, and the flag is 0. A push arrives with stock_code "510050", buy_price1 "2.800", sale_price1 "2.801" and last_price "2.800". Today the row shows "2.801", compitPriceDic["510050_1"] becomes "2.801", and lastPriceDic["510050_1"] becomes "2.800". With the shared path the row has matching spot-ness and code, competitorPrice is "2.801", and the row and both caches end up with the same three values. An option row "10008002" in category "510050" is not spot, so isSpot true skips it, as the old first condition did.

A second example for the option feed. An option row "10008002" with DirectionType 2 and flag 1 receives BuyPrice1 0.05, SalePrice1 0.06 and LastPrice 0.055. Both before and after, the row shows "0.0550", compitPriceDic["10008002_2"] holds "0.0500" and lastPriceDic["10008002_2"] holds "0.0550". Now suppose an earlier row in the same collection has a null OptionCode. Today the option handler throws on that row and the "10008002" row never updates for that push. Afterwards the null row is skipped and the option row gets the same values as above.

One cost is that the option handler now formats all three prices once per push, even when no row matches. Before, it formatted them inside the match. That is three short string conversions per tick and only on the dispatcher. It buys a simpler call site, and the formatted values are identical.

Nothing outside the file should notice. OperResult, the constructor signature, the public strategyOneKeyOrderViewModel field and the public refreashMarketInfo method keep their shapes. StrategyBuild still constructs the window and writes the totals afterwards. The dispatcher marshalling stays in each handler, so applyQuote must only be called from there, and its comment says so.

A test should pin the key format by pushing a spot quote and an option quote and reading compitPriceDic and lastPriceDic under "510050_1" and "10008002_2". It should check that flag 2 leaves CompetitorsOnePrice untouched while both caches still change. It should also check that a collection containing a row with a null OptionCode still updates its other option rows. Switching the selector between indexes 0 and 1 after those pushes should restore the cached strings exactly.

@@ -138,72 +138,10 @@
             // OneKeyOrderType_SelectionChanged reads there.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (strategyOneKeyOrderViewModel.OneKeyETFDataColletcion == null)
-                {
-                    return;
-                }
-                foreach (OneKeyStrategyModel oneInfo in strategyOneKeyOrderViewModel.OneKeyETFDataColletcion)
-                {
-                    // Only spot/ETF legs match: their OptionCode equals CategoryCode and also
-                    // equals the pushed stock_code. Option legs are left to refreashMarketInfo.
-                    if (oneInfo.OptionCode == oneInfo.CategoryCode && oneInfo.OptionCode == value.stock_code)
-                    {
-                        // Direction 1 takes sale_price1 and any other direction takes buy_price1,
-                        // so each leg shows the opposing side's best price. With flag 2, the row
-                        // is not touched, but both caches still update.
-                        if (oneInfo.DirectionType == 1)
-                        {
-                            if (refreashMarketInfoFlag == 0)
-                            {
-                                oneInfo.CompetitorsOnePrice = value.sale_price1;
-                            }
-                            else if (refreashMarketInfoFlag == 1)
-                            {
-                                oneInfo.CompetitorsOnePrice = value.last_price;
-                            }
-                            // The cache always stores the opposing best price, whatever the flag,
-                            // so switching back to index 0 shows the latest value. For example,
-                            // code X with direction 1 is cached under "X_1".
-                            if (!(strategyOneKeyOrderViewModel.compitPriceDic.ContainsKey(oneInfo.OptionCode + "_" + oneInfo.DirectionType)))
-                            {
-                                strategyOneKeyOrderViewModel.compitPriceDic.Add(oneInfo.OptionCode + "_" + oneInfo.DirectionType, value.sale_price1);
-                            }
-                            else
-                            {
-                                strategyOneKeyOrderViewModel.compitPriceDic[oneInfo.OptionCode + "_" + oneInfo.DirectionType] = value.sale_price1;
-                            }
-                        }
-                        else
-                        {
-                            if (refreashMarketInfoFlag == 0)
-                            {
-                                oneInfo.CompetitorsOnePrice = value.buy_price1;
-                            }
-                            else if (refreashMarketInfoFlag == 1)
-                            {
-                                oneInfo.CompetitorsOnePrice = value.last_price;
-                            }
-                            if (!(strategyOneKeyOrderViewModel.compitPriceDic.ContainsKey(oneInfo.OptionCode + "_" + oneInfo.DirectionType)))
-                            {
-                                strategyOneKeyOrderViewModel.compitPriceDic.Add(oneInfo.OptionCode + "_" + oneInfo.DirectionType, value.buy_price1);
-                            }
-                            else
-                            {
-                                strategyOneKeyOrderViewModel.compitPriceDic[oneInfo.OptionCode + "_" + oneInfo.DirectionType] = value.buy_price1;
-                            }
-                        }
-                        // The last price is cached for every matching leg, regardless of direction
-                        // or flag, and is used when the selector moves to index 1.
-                        if (!(strategyOneKeyOrderViewModel.lastPriceDic.ContainsKey(oneInfo.OptionCode + "_" + oneInfo.DirectionType)))
-                        {
-                            strategyOneKeyOrderViewModel.lastPriceDic.Add(oneInfo.OptionCode + "_" + oneInfo.DirectionType, value.last_price);
-                        }
-                        else
-                        {
-                            strategyOneKeyOrderViewModel.lastPriceDic[oneInfo.OptionCode + "_" + oneInfo.DirectionType] = value.last_price;
-                        }
-                    }
-                }
+                // Only spot/ETF legs whose OptionCode equals the pushed stock_code are matched.
+                // Option legs are left to refreashMarketInfo. Spot prices already arrive as text
+                // and are passed on unchanged.
+                applyQuote(value.stock_code, true, value.buy_price1, value.sale_price1, value.last_price);
             }));
            
         }
@@ -221,29 +159,16 @@
                 foreach (OneKeyStrategyModel oneInfo in strategyOneKeyOrderViewModel.OneKeyETFDataColletcion)
                 {
                     currentCodeList.Add(oneInfo.OptionCode);
-                    // An existing key is overwritten, so calling this again keeps one entry per
-                    // code and direction pair.
-                    if (!(strategyOneKeyOrderViewModel.compitPriceDic.ContainsKey(oneInfo.OptionCode + "_" + oneInfo.DirectionType)))
-                    {
-                        strategyOneKeyOrderViewModel.compitPriceDic.Add(oneInfo.OptionCode + "_" + oneInfo.DirectionType, oneInfo.CompetitorsOnePrice);
-                    }
-                    else
-                    {
-                        strategyOneKeyOrderViewModel.compitPriceDic[oneInfo.OptionCode + "_" + oneInfo.DirectionType] = oneInfo.CompetitorsOnePrice;
-                    }
-                    if (!(strategyOneKeyOrderViewModel.lastPriceDic.ContainsKey(oneInfo.OptionCode + "_" + oneInfo.DirectionType)))
-                    {
-                        strategyOneKeyOrderViewModel.lastPriceDic.Add(oneInfo.OptionCode + "_" + oneInfo.DirectionType, oneInfo.NowPrice);
-                    }
-                    else
-                    {
-                        strategyOneKeyOrderViewModel.lastPriceDic[oneInfo.OptionCode + "_" + oneInfo.DirectionType] = oneInfo.NowPrice;
-                    }
+                    // Assigning through the indexer adds a missing key and overwrites an existing
+                    // one, so calling this again keeps one entry per code and direction pair.
+                    strategyOneKeyOrderViewModel.compitPriceDic[priceKey(oneInfo)] = oneInfo.CompetitorsOnePrice;
+                    strategyOneKeyOrderViewModel.lastPriceDic[priceKey(oneInfo)] = oneInfo.NowPrice;
                 }
                 CommonOptionMarketFilter optionFilter = new CommonOptionMarketFilter();
                 optionFilter.Id = currentHandleId;
                 // The list also holds spot codes. refreashMarketInfo ignores any spot rows it
-                // would match, because it skips rows whose OptionCode equals CategoryCode.
+                // would match, because the shared quote path it uses skips rows whose OptionCode
+                // equals CategoryCode.
                 optionFilter.Optionlist = currentCodeList;
                 // Removing before adding keeps at most one refreashMarketInfo handler attached to
                 // this filter.
@@ -262,69 +187,59 @@
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The mirror of the spot handler: only option legs, where OptionCode differs from
+                // CategoryCode, whose code matches the pushed quote are updated. Option prices are
+                // stored as strings with four decimals, for example 0.05 becomes "0.0500", the
+                // same as the values written into both caches.
+                applyQuote(value.OptionCode, false, value.BuyPrice1.ToString("0.0000"), value.SalePrice1.ToString("0.0000"), value.LastPrice.ToString("0.0000"));
+            }));
+        }
+
+        /// <summary>
+        /// Cache key for a leg: its OptionCode and DirectionType joined by "_", for example "X_1"
+        /// for code X with direction 1. Both caches and the price-type selector use it.
+        /// </summary>
+        private static string priceKey(OneKeyStrategyModel oneInfo)
+        {
+            return oneInfo.OptionCode + "_" + oneInfo.DirectionType;
+        }
+
+        /// <summary>
+        /// Shared by both quote handlers and only called from their dispatcher callbacks. Only
+        /// legs of the pushed kind whose OptionCode equals code are touched: spot/ETF legs, where
+        /// OptionCode equals CategoryCode, when isSpot is true, and option legs otherwise.
+        /// </summary>
+        private void applyQuote(string code, bool isSpot, string buyPrice1, string salePrice1, string lastPrice)
+        {
             if (strategyOneKeyOrderViewModel.OneKeyETFDataColletcion == null)
             {
                 return;
             }
             foreach (OneKeyStrategyModel oneInfo in strategyOneKeyOrderViewModel.OneKeyETFDataColletcion)
             {
-                // The mirror of the spot check: only option legs, where OptionCode differs from
-                // CategoryCode, whose code matches the pushed quote are updated. This throws if a
-                // row's OptionCode is null.
-                if (!oneInfo.OptionCode.Equals(oneInfo.CategoryCode) && oneInfo.OptionCode.Equals(value.OptionCode))
-                {
-                    if (oneInfo.DirectionType == 1)
-                    {
-                        if (refreashMarketInfoFlag == 0)
-                        {
-                            // Option prices are stored as strings with four decimals, for example
-                            // 0.05 becomes "0.0500", the same as the values written into both
-                            // caches.
-                            oneInfo.CompetitorsOnePrice = value.SalePrice1.ToString("0.0000");
-                        }
-                        else if (refreashMarketInfoFlag == 1)
-                        {
-                            oneInfo.CompetitorsOnePrice = value.LastPrice.ToString("0.0000");
-                        }
-                        if (!(strategyOneKeyOrderViewModel.compitPriceDic.ContainsKey(oneInfo.OptionCode + "_" + oneInfo.DirectionType)))
-                        {
-                            strategyOneKeyOrderViewModel.compitPriceDic.Add(oneInfo.OptionCode + "_" + oneInfo.DirectionType, value.SalePrice1.ToString("0.0000"));
-                        }
-                        else
-                        {
-                            strategyOneKeyOrderViewModel.compitPriceDic[oneInfo.OptionCode + "_" + oneInfo.DirectionType] = value.SalePrice1.ToString("0.0000");
-                        }
-                    }
-                    else
-                    {
-                        if (refreashMarketInfoFlag == 0)
-                        {
-                            oneInfo.CompetitorsOnePrice = value.BuyPrice1.ToString("0.0000");
-                        }
-                        else if (refreashMarketInfoFlag == 1)
-                        {
-                            oneInfo.CompetitorsOnePrice = value.LastPrice.ToString("0.0000");
-                        }
-                        if (!(strategyOneKeyOrderViewModel.compitPriceDic.ContainsKey(oneInfo.OptionCode + "_" + oneInfo.DirectionType)))
-                        {
-                            strategyOneKeyOrderViewModel.compitPriceDic.Add(oneInfo.OptionCode + "_" + oneInfo.DirectionType, value.BuyPrice1.ToString("0.0000"));
-                        }
-                        else
-                        {
-                            strategyOneKeyOrderViewModel.compitPriceDic[oneInfo.OptionCode + "_" + oneInfo.DirectionType] = value.BuyPrice1.ToString("0.0000");
-                        }
-                    }
-                    if (!(strategyOneKeyOrderViewModel.lastPriceDic.ContainsKey(oneInfo.OptionCode + "_" + oneInfo.DirectionType)))
-                    {
-                        strategyOneKeyOrderViewModel.lastPriceDic.Add(oneInfo.OptionCode + "_" + oneInfo.DirectionType, value.LastPrice.ToString("0.0000"));
-                    }
-                    else
-                    {
-                        strategyOneKeyOrderViewModel.lastPriceDic[oneInfo.OptionCode + "_" + oneInfo.DirectionType] = value.LastPrice.ToString("0.0000");
-                    }
-                }
-            }
-            }));
+                // Compared with ==, so a row whose OptionCode is null is skipped, not thrown on.
+                if ((oneInfo.OptionCode == oneInfo.CategoryCode) != isSpot || oneInfo.OptionCode != code)
+                {
+                    continue;
+                }
+                // Direction 1 takes salePrice1 and any other direction takes buyPrice1, so each
+                // leg shows the opposing side's best price. With flag 2, the row is not touched,
+                // but both caches still update.
+                string competitorPrice = oneInfo.DirectionType == 1 ? salePrice1 : buyPrice1;
+                if (refreashMarketInfoFlag == 0)
+                {
+                    oneInfo.CompetitorsOnePrice = competitorPrice;
+                }
+                else if (refreashMarketInfoFlag == 1)
+                {
+                    oneInfo.CompetitorsOnePrice = lastPrice;
+                }
+                // The caches always store the opposing best price and the last price, whatever
+                // the flag, so switching the selector to index 0 or 1 shows the latest value.
+                // The indexer adds a missing key and overwrites an existing one.
+                strategyOneKeyOrderViewModel.compitPriceDic[priceKey(oneInfo)] = competitorPrice;
+                strategyOneKeyOrderViewModel.lastPriceDic[priceKey(oneInfo)] = lastPrice;
+            }
         }
 
         /// <summary>
@@ -581,9 +496,9 @@
                 foreach (OneKeyStrategyModel oneInfo in strategyOneKeyOrderViewModel.OneKeyETFDataColletcion)
                 {
                     // Rows whose key has not been cached keep their current price.
-                    if (strategyOneKeyOrderViewModel.compitPriceDic.ContainsKey(oneInfo.OptionCode + "_" + oneInfo.DirectionType))
+                    if (strategyOneKeyOrderViewModel.compitPriceDic.ContainsKey(priceKey(oneInfo)))
                     {
-                        oneInfo.CompetitorsOnePrice = strategyOneKeyOrderViewModel.compitPriceDic[oneInfo.OptionCode + "_" + oneInfo.DirectionType];
+                        oneInfo.CompetitorsOnePrice = strategyOneKeyOrderViewModel.compitPriceDic[priceKey(oneInfo)];
                     }
                 }
             }
@@ -596,9 +511,9 @@
                 refreashMarketInfoFlag = 1;
                 foreach (OneKeyStrategyModel oneInfo in strategyOneKeyOrderViewModel.OneKeyETFDataColletcion)
                 {
-                    if (strategyOneKeyOrderViewModel.lastPriceDic.ContainsKey(oneInfo.OptionCode + "_" + oneInfo.DirectionType))
+                    if (strategyOneKeyOrderViewModel.lastPriceDic.ContainsKey(priceKey(oneInfo)))
                     {
-                        oneInfo.CompetitorsOnePrice = strategyOneKeyOrderViewModel.lastPriceDic[oneInfo.OptionCode + "_" + oneInfo.DirectionType];
+                        oneInfo.CompetitorsOnePrice = strategyOneKeyOrderViewModel.lastPriceDic[priceKey(oneInfo)];
                     }
                 }
             }
